Assigning a row version to an item group does not mark it as changed correctly. A freshly read array holding the very same bytes turns a clean group dirty, while an array the group already holds can be altered from outside and assigned again without the group noticing. IsDirty should follow the bytes of the row version, so that it can be trusted when deciding whether there is anything to save. Code that passes in or reads out a row version should be able to alter its own array without affecting the group. Null must stay distinct from an empty array.

The setter of DBRowVersion follows a familiar pattern: compare the field with the incoming value, and only if they differ store the value and set base.IsDirty to true. For a byte array that comparison does not mean what it appears to mean. The != operator on two byte[] operands compares references, so the test asks whether the caller handed over a different array object, not whether the row version is different. The file's opening comment promises that the dirty flag moves only on a real change, and this property does not keep that promise.

The first consequence is a false positive. Say a group is clean and holds the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. Somebody assigns a second array with exactly those eight bytes. Under the present lines the two references differ, the condition is true, the field is replaced and IsDirty becomes true, although nothing about the group has changed. With a comparison by content the condition is false, the held array stays where it is and IsDirty remains false.

The second consequence goes the other way and is less obvious. The setter stores the caller's own array, so the group and the caller share it. Suppose a caller assigns a buffer ending in 209, the flag is later cleared, the caller overwrites the last byte with 210 and assigns the same buffer again. Today both references are equal, the condition is false and IsDirty stays false. The group does hold 210 by then, but only because its contents were changed behind its back.

That second case decides the shape of the solution. Comparing bytes alone would not catch it, because the field and the value would still be one and the same array, and an array always has the same content as itself. The comparison is only meaningful if the group holds bytes that nobody else can write to. So the setter has to keep a copy, and in the example the held copy still ends in 209 when 210 arrives, which makes the bytes differ and sets the flag.

The getter has the same hole from the other side. It returns the field directly, so a caller can write group.DBRowVersion[7] = 210 and alter the group's version without passing through the setter at all. If I copy on the way in but not on the way out, a read followed by a modification and an assignment runs into the same silent miss as before. Returning a copy closes that path, and the setter becomes the only way for this property to alter the version.

The constructor that takes every field except the entry list is the third way in. It assigns its dBRowVersion parameter straight to the field and then clears the flag, so a group built that way starts out sharing its array with whoever built it. Leaving it alone would mean that the setter's comparison is reliable for some groups and not for others, depending on how they were created. It should take a copy too, and clearing the flag right afterwards still gives a clean group.

I consider only replacing the != with a content check and stopping there, since that is the smallest possible step. It fixes the false positive but leaves the missed change, and it would even make the code look more trustworthy than it is. I would rather settle both directions together, because they come from the same misunderstanding: the row version is a value, and the present lines treat it as an object with an identity.

Another route is to expose some immutable type in place of byte[]. That would remove the sharing by construction, but it changes the type of a public property. ItemGroupPersistence assigns the result of Sql.ReadBinary to it, so the type has to stay as it is. Keeping byte[] and copying at the boundary gives the same protection while every existing assignment and read still compiles.

Null needs a deliberate decision. The field can hold null, and I want both the comparison and the copy to accept it without special handling at the places that use them. Two nulls count as the same version, and null against any array counts as different, including an array of length zero. That matches what the reference comparison gives for null today, so clearing a version or setting the first one still marks the group dirty. Copying null simply gives null.

For two real arrays the comparison checks the lengths first and then walks the bytes, stopping at the first difference. I do not assume a length of eight, since nothing in the property enforces one. Arrays of different lengths are different versions, and two empty arrays are the same one. A plain loop is enough here and needs no further import; Array.Copy comes from System. Both pieces can be private static methods, since they depend on nothing in the instance.

There is one difference that a caller could notice beyond the flag. Reading the property twice now yields two separate arrays with equal contents, so a reference comparison between two reads is false where it is true at present. Likewise, writing into the returned array no longer reaches the group; the array has to be assigned back. Both follow directly from treating the version as a value, and code that only passes the bytes on to a query parameter gets the same bytes as before.

The cost is a small allocation per read and per real change. Row versions are normally a handful of bytes, so I do not expect this to matter even when many groups are loaded. When the bytes are equal the setter allocates nothing, because it leaves the held array in place. Loading is otherwise undisturbed: the persistence code sets the version and then sets IsDirty to false itself, so a loaded group still ends up clean with regard to this property.

The comments need to move along with the behaviour. The opening description should say that the version is compared by its bytes and copied, the constructor's summary should mention that the passed array remains the caller's, and the property itself should explain why it returns a copy, since otherwise somebody may take the copying for waste and remove it. The summary on IsDirty can state that bytes count rather than array identity. Its existing remark about entries stays true, because entry tracking is a separate matter.

Tests should pin down both directions. Assigning an equal but separate array to a clean group must leave IsDirty false, and assigning one that differs in a single byte or in length must set it. Altering an array after passing it to the setter or the constructor must not change what the group returns, and assigning that altered array must then mark the group dirty. Altering the array returned by the getter must leave the group as it was. Null to null stays clean, while null to an empty array becomes dirty.

@@ -1,7 +1,9 @@
 /*
  * Represents an item group in memory: active flag, code, description, timestamps and row version,
  * each behind a setter that marks the base dirty flag only on a real change, plus a list of
- * ItemGroupEntry objects. Every constructor runs the parameterless one first, which creates an
+ * ItemGroupEntry objects. The row version is an array but counts as a value: it is compared byte
+ * by byte and copied on the way in and out, so no caller shares the array this group holds.
+ * Every constructor runs the parameterless one first, which creates an
  * empty entry list, applies SetDefaults and clears the flag. The entry list is exposed directly
  * rather than tracked, so adding, removing or editing entries never changes this group's IsDirty.
  */
@@ -24,6 +26,8 @@
 		private string description = string.Empty;
 		private DateTime dateCreated = System.DateTime.Today;
 		private DateTime lastUpdated = System.DateTime.MinValue;
+		// Never handed out or taken over directly: the setter's comparison is only reliable as long
+		// as nobody else can write to this array.
 		private byte[] dBRowVersion;
 		private List<ItemGroupEntry> itemGroupEntries = new List<ItemGroupEntry>();
 
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// The entry list is not a parameter; it stays empty until the caller fills it through
-		/// ItemGroupEntries.
+		/// ItemGroupEntries. The row version is copied, so the array passed in remains the caller's
+		/// own and can be altered or reused without affecting this group.
 		/// </summary>
 		public ItemGroup(int id, bool isActive, string code, string description,
 				DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion)
@@ -63,7 +68,7 @@
 			this.description = description;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
-			this.dBRowVersion = dBRowVersion;
+			this.dBRowVersion = CopyRowVersion(dBRowVersion);
 			base.IsDirty = false;
 		}
 
@@ -145,14 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Row version of the stored group, or null if there is none. Each read returns a separate
+		/// copy, so writing into the returned array does not alter the group; assign the array back
+		/// to do that. Assigning marks the group dirty only if the bytes differ from those held,
+		/// no matter whether the array itself is a new one.
+		/// </summary>
 		public byte[] DBRowVersion
 		{
-			get { return this.dBRowVersion; }
-			set
-			{
-				if (this.dBRowVersion != value)
-				{
-					this.dBRowVersion = value;
+			get { return CopyRowVersion(this.dBRowVersion); }
+			set
+			{
+				if (!IsSameRowVersion(this.dBRowVersion, value))
+				{
+					this.dBRowVersion = CopyRowVersion(value);
 					base.IsDirty = true;
 				}
 			}
@@ -170,7 +181,7 @@
 		
 		/// <summary>
 		/// Reports only the group's own fields; the entries' dirty state has to be read on each
-		/// ItemGroupEntry.
+		/// ItemGroupEntry. For the row version the bytes count, not the identity of the array.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -179,6 +190,48 @@
 				return base.IsDirty;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two row versions hold the same bytes. Null equals only null, so a missing
+		/// version is never taken for an empty array.
+		/// </summary>
+		private static bool IsSameRowVersion(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same bytes, or null for null.
+		/// </summary>
+		private static byte[] CopyRowVersion(byte[] rowVersion)
+		{
+			if (rowVersion == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[rowVersion.Length];
+			Array.Copy(rowVersion, copy, rowVersion.Length);
+			return copy;
+		}
 	}
 
 }
